The test-paper analysis view has buttons for overall, difficulty and knowledge-point analysis, but nothing connects them to the three report areas. Whichever sub-panels the prefab leaves active stay on screen, and clicking a button does nothing. The view should show one report at a time. Clicking one of those three buttons should switch to its report, and the button for the report on screen should stay disabled so it is clear which one is showing. The report shown on open should be configurable in the Inspector. Code should also be able to switch reports and ask which one is showing.

Today Awake only looks up references. It finds PopulationPanel, the six labels under it, and the DifficultyPanel and KnowledgePointsPanel components on the two sibling children. The three analysis buttons, btnOverallAnalysis, btnDifficultyAnalysis and btnKnowledgePointsAnalysis, are public fields filled in the Inspector, and this class never touches them. So the class offers no way to move between the three reports. What appears on screen is whatever active state the prefab was saved with, and a click does nothing unless some other script wires it, which does not seem likely.

The gap belongs to this class. It is the only place that holds the three report transforms and the three buttons that name them. I want one public method that takes which report to show. It activates that report's root object, deactivates the other two, and marks the matching button as selected. Awake then hooks each button's onClick to that method and calls it once with a default. To name the reports I add a small nested enum with Overall, Difficulty and KnowledgePoints. With the enum, a caller can switch with a clear value instead of a bare index. Nested inside the class, it will not clash with anything else in the program.

The class also has a sprites array and txtTag, so I thought about swapping button sprites for the selected tab. But nothing in the code says which sprite stands for which state, or how many there are. Guessing an index order would probably be wrong for the prefab. Toggling Button.interactable is something the code already fully controls, and it reads naturally as the current tab, so I use that and leave sprites and txtTag alone. The buttons for answer analysis and collection are not among the three reports, so they stay unwired.

The buttons are assigned in the Inspector, unlike the hidden fields, so any of them may be left empty in a given prefab. Adding a listener or setting interactable on a missing button would throw inside Awake. Awake runs before the rest of the panel is used, so I guard each button with a null check, both when wiring and in the small helper that sets the selected state. The three panel references get no guard. Awake already requires those children to exist, and its own comment says every Find must succeed.

The report chosen on open should be an Inspector option rather than hard-coded, so I add a public defaultView field initialised to AnalysisView.Overall. That keeps the obvious behaviour for any prefab that is never edited. The method also records the choice in a CurrentView property with a private setter, so a caller can ask what is showing without inspecting active states. I do the first call in Awake instead of Start. That way, another script that calls ShowView right after instantiating or enabling the panel wins, and a later Start does not undo its choice.

One visible difference comes with this change. Two of the three report roots are now deactivated as soon as Awake finishes. If other code fills DifficultyPanel or KnowledgePointsPanel with data while they are hidden, plain field and text assignments still work on inactive objects. Anything that starts a coroutine on them would probably fail, though, and that still has to be checked where those panels are populated. The sub-panels' own Awake methods are not guaranteed to have run by then even if the children were active in the prefab, so deactivating them here can postpone their setup until they are shown.

For an example, take a prefab with all three reports active and all three buttons assigned. With the current lines, after Awake all three report areas are visible and every button is interactable, and clicking btnDifficultyAnalysis changes nothing. With the new lines and the default of Overall, after Awake only PopulationPanel is active and btnOverallAnalysis is not interactable. Clicking btnDifficultyAnalysis then leaves only difficultyPanel active, sets CurrentView to Difficulty, makes btnDifficultyAnalysis non-interactable and re-enables the other two. If btnKnowledgePointsAnalysis is left empty, the other two still work and nothing throws.

A test should instantiate the prefab and check that exactly one of the three roots is active after Awake and that it matches defaultView. It should invoke each button's onClick and check the active states, CurrentView and interactable flags. It should also run once with one button unassigned to confirm Awake completes. I also update the header comment and the buttons' summary so they no longer claim the buttons are left purely to the Inspector with no behaviour here.

@@ -2,7 +2,8 @@
  * Holds references for the test-paper analysis view. Awake finds the overall-report labels under
  * the PopulationPanel child, and the difficulty and knowledge-point sub-panels, by fixed child
  * names, so renaming any of those children in the prefab makes Awake throw. The hidden fields are
- * filled in code, while the buttons, tag text and sprites are left to the Inspector.
+ * filled in code, while the buttons, tag text and sprites are left to the Inspector. Only one of the
+ * three reports is shown at a time; the overall, difficulty and knowledge-point buttons switch it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,7 +61,8 @@
     public KnowledgePointsPanel knowledgePointsPanel;
     /// <summary>
     /// Unlike the hidden fields above, these buttons are not looked up by Awake and must be
-    /// assigned in the Inspector.
+    /// assigned in the Inspector. When assigned, the overall, difficulty and knowledge-point
+    /// buttons switch the visible report; an unassigned one is skipped.
     /// </summary>
     public Button btnOverallAnalysis;
     /// <summary>
@@ -79,6 +81,26 @@
     public Sprite[] sprites;
 
     /// <summary>
+    /// 分析报告类型
+    /// </summary>
+    public enum AnalysisView
+    {
+        Overall,
+        Difficulty,
+        KnowledgePoints
+    }
+
+    /// <summary>
+    /// 打开面板时默认显示的分析报告
+    /// </summary>
+    public AnalysisView defaultView = AnalysisView.Overall;
+
+    /// <summary>
+    /// 当前显示的分析报告
+    /// </summary>
+    public AnalysisView CurrentView { get; private set; }
+
+    /// <summary>
     /// Every Find must succeed, since GetComponent on a missing child throws before the later
     /// fields are set.
     /// </summary>
@@ -94,5 +116,32 @@
         difficultyPanel = transform.Find("DifficultyPanel").GetComponent<DifficultyPanel>();
         knowledgePointsPanel = transform.Find("KnowledgePointsPanel").GetComponent<KnowledgePointsPanel>();
 
+        if (btnOverallAnalysis != null)
+            btnOverallAnalysis.onClick.AddListener(() => ShowView(AnalysisView.Overall));
+        if (btnDifficultyAnalysis != null)
+            btnDifficultyAnalysis.onClick.AddListener(() => ShowView(AnalysisView.Difficulty));
+        if (btnKnowledgePointsAnalysis != null)
+            btnKnowledgePointsAnalysis.onClick.AddListener(() => ShowView(AnalysisView.KnowledgePoints));
+        ShowView(defaultView);
+    }
+
+    /// <summary>
+    /// 切换显示的分析报告
+    /// </summary>
+    public void ShowView(AnalysisView view)
+    {
+        CurrentView = view;
+        PopulationPanel.gameObject.SetActive(view == AnalysisView.Overall);
+        difficultyPanel.gameObject.SetActive(view == AnalysisView.Difficulty);
+        knowledgePointsPanel.gameObject.SetActive(view == AnalysisView.KnowledgePoints);
+        SetSelected(btnOverallAnalysis, view == AnalysisView.Overall);
+        SetSelected(btnDifficultyAnalysis, view == AnalysisView.Difficulty);
+        SetSelected(btnKnowledgePointsAnalysis, view == AnalysisView.KnowledgePoints);
+    }
+
+    void SetSelected(Button button, bool selected)
+    {
+        if (button != null)
+            button.interactable = !selected;
     }
 }
